The test helper can only create a documentation file holding an empty root, so no test checks that a file written straight to disk, not built through the manager, opens with its tree intact. Tests should be able to seed a file with chosen content and check that such a file opens correctly.

Today `NewDocumentationFile` always passes `new DocumentationRoot()` to `DocumentationFileWriter` before it looks the file up through the "Project" project. Every test therefore starts from an empty file and builds its content through the manager after `Open`. Apart from the empty root the helper writes, the only content the manager ever reads back is content it saved itself. A file that already holds sections when it is first opened, which is the usual case for a user's existing documentation, goes untested. So does the claim that a freshly opened root is clean, not dirty.

I want the helper to take the root to write as an optional second parameter. When it is omitted, the helper writes an empty root as it does now, so `NewDocumentationFile("roundtrip.documentation")` keeps its meaning and the existing test is untouched. I choose this over a second helper because the lookup through `ResourcesPlugin.Workspace` and `RuntimePath` would then be duplicated. The defaulted parameter is one small change to a private method, and nothing outside this class calls it. The doc comment must say that it writes the given root or an empty one.

The new test builds a root with an "Intro" section that holds RTF text and a nested "Details" section, and writes it through the helper. It then opens the file through the manager obtained from `StructuredFileTypeManager`. It checks several things. The root returned by `GetRoot` is a new object, not the one written. `Dirty` is false straight after opening, since nothing has been changed. The section name, the description `{\rtf1 Hello}` and the nested child name all match. It closes the file at the end so it leaves no open root behind. The file name differs from the round-trip test so the two cannot collide in the shared project folder.

For example, with the new helper, calling it with "prewritten.documentation" and the seeded root yields a file whose reopened root has `Children[0].Name` equal to "Intro". Under the present helper, the same call cannot be made. The only file possible is an empty one, whose root has no `Children[0]` at all.

@@ -17,13 +17,14 @@
     public class DocumentationFileTests
     {
         /// <summary>
-        /// Writes an empty root into the project folder, then looks the file up through the
-        /// workspace's "Project" project, so the test holds the IFile the manager works on.
+        /// Writes the given root, or an empty one when none is given, into the project folder,
+        /// then looks the file up through the workspace's "Project" project, so the test holds
+        /// the IFile the manager works on.
         /// </summary>
-        private static IFile NewDocumentationFile(string name)
+        private static IFile NewDocumentationFile(string name, DocumentationRoot content = null)
         {
             string uri = Path.Combine(TestPlatform.ProjectFolder, name);
-            new DocumentationFileWriter(new DocumentationRoot()).Write(uri, null);
+            new DocumentationFileWriter(content ?? new DocumentationRoot()).Write(uri, null);
             return ResourcesPlugin.Workspace.FindProject("Project").FindFile(new RuntimePath(name));
         }
 
@@ -74,5 +75,26 @@
             manager.Save(file, null);
             Assert.Contains("Later", File.ReadAllText(file.URI));
         }
+
+        [Fact]
+        public void OpenPrewrittenDocumentationFile_ReadsSectionsAndStaysClean()
+        {
+            var written = new DocumentationRoot();
+            var intro = new DocumentationSection("Intro", @"{\rtf1 Hello}");
+            written.Add(intro);
+            intro.Add(new DocumentationSection("Details"));
+            IFile file = NewDocumentationFile("prewritten.documentation", written);
+            var manager = (DocumentationFileManager)ResourcesPlugin.StructuredFileTypeManager.GetManager(file);
+            manager.Open(file, null);
+
+            DocumentationRoot root = DocumentationFileManager.GetRoot(file);
+            Assert.NotSame(written, root);
+            Assert.False(root.Dirty);
+            var section = Assert.IsType<DocumentationSection>(root.Children[0]);
+            Assert.Equal("Intro", section.Name);
+            Assert.Equal(@"{\rtf1 Hello}", section.Description);
+            Assert.Equal("Details", section.Children[0].Name);
+            manager.Close(file, null);
+        }
     }
 }
